When a tool path in the settings cannot be used, the tool check says nothing about it. The tool is either reported as fine from some other location or simply as "Not found", so a mistyped or outdated setting goes unnoticed. For all five checked tools, the reported problem should say that the configured path does not exist, that the configured folder lacks the expected executable, or that it lies in the old install folder. Any problem already reported should stay in front of that text. Readiness, chosen paths, versions and blank settings should behave as they do now.

The tool check builds one ToolStatus per tool, and the last argument of each is the problem text. For FFmpeg that text is choice.Problem as it stands. For FFprobe, Subloader and a configured fermion it comes from CheckVersionAsync, which knows only three outcomes: "Not found", "Found but did not run", or null. Docker has its own short set of texts. None of these places looks at what the user typed in the settings, so none can say that the typed value was useless.

The cause is that the check receives a path that is already resolved. CheckVersionAsync takes a path and not the setting behind it, so a path that came from the setting and one that came from a fallback look identical. If the search moves on after a bad setting, which it probably does for most of these tools, the user gets a healthy status for a copy they did not choose. The fermion branch shows this plainly: when ResolveFermion gives null, the status describes the downloaded runtime, or says "Not downloaded (Models page)", and the setting is never mentioned.

I want one private helper that takes the problem found so far, the raw setting and the expected file name, and returns the text to report. It asks Resolve whether the setting leads to a file. If the setting is blank or does resolve, the incoming problem comes back untouched, null included. Otherwise it picks a reason and either returns it alone or puts it after the existing problem. Using Resolve as the judge matters, because a second set of rules for what counts as usable could drift away from the search itself.

There are three reasons because they call for different repairs. A path in the old install folder is refused even when the file is there, so saying it does not exist would mislead; that test therefore goes first. A folder that exists but lacks the executable usually means the user picked the wrong level, and naming the file tells them what to look for. Everything left is a path that does not exist. The helper trims spaces and quotes before testing, so a quoted setting is judged by the path inside the quotes.

The tempting alternative is to put the text into the FFmpeg choice, since it already carries a Problem. I reject that. CensorPipeline also calls FindSupportedFfmpegAsync, and it probably treats a non-null Problem as a reason to stop. A stale setting with a good fallback copy must not block a job that works today. Composing the text where the ToolStatus is built keeps the choice clean and confines the change to the check. Rewriting finished statuses in one sweep at the end is no better, because each status is reported as its own check completes, and the progress reports would then disagree with the final list.

Take a SubloaderPath of D:\Apps\Sub, an existing folder without subloader-cli.exe, while ResolveSubloader still yields a working copy elsewhere that prints 1.4.2. Under the present lines the status is ready, with version 1.4.2 and a null problem. Under the new lines the path, version and readiness are the same, and the problem reads "The configured folder has no subloader-cli.exe". The user can now see why the displayed path is not the one they entered.

Now take an FfmpegPath of C:\Tools\ffmpeg.exe where that file and its name are gone, and suppose the choice comes back with no path and "Not found". Today the status says exactly "Not found". Afterwards it says "Not found. The configured path does not exist". If the fallback copy is instead too old, its version complaint comes first and the same sentence follows, so the more serious fault still leads.

For Docker the text has to cover both exits of CheckDockerAsync: the early one with no CLI, and the final one, where the problem may already be "Image not downloaded yet". The engine and image flags are returned exactly as before. CheckVersionAsync needs two more parameters, the setting and the file name, which is safe because it is private. I pass them for a configured fermion too, although the helper then changes nothing, since that branch runs only when the setting resolved.

One consequence deserves a look. A ready tool can now carry a problem where it used to carry null. Docker already does this when the engine is down or the image is missing, so the combination is not new. ToolsViewModel consumes the result of CheckAsync, and I should still confirm that it shows such a text beside a ready tool without painting the tool as missing. The settings' defaults are probably blank, but that is worth checking as well, because a non-blank default that does not resolve would produce the text for everyone.

Tests should pin a blank setting that leaves the problem as it was, each of the three reasons, and the joined form with "Not found" in front. One should use a quoted folder path, and one should confirm that a bad setting with a working fallback leaves Ready true. A last one should call FindSupportedFfmpegAsync with a missing configured path and a supported fallback, and assert that Problem stays null, because that is the boundary most easily broken later.

@@ -324,13 +324,17 @@
         var ffmpegTask = Progress(async () =>
         {
             var choice = await ffmpegChoice;
-            return new ToolStatus("ffmpeg", "FFmpeg", choice.Path is not null, true, choice.Path, choice.Version, choice.Problem);
+            // Noted only in the status: a Problem in the choice itself means the build is unusable,
+            // which a stale setting with a good fallback is not.
+            var problem = NoteIgnoredSetting(choice.Problem, settings.FfmpegPath, "ffmpeg.exe");
+            return new ToolStatus("ffmpeg", "FFmpeg", choice.Path is not null, true, choice.Path, choice.Version, problem);
         }, status => status);
         // Passing the chosen FFmpeg path makes FFprobe from that folder win over PATH.
         var ffprobeTask = Progress(async () =>
         {
             var choice = await ffmpegChoice;
-            return await CheckVersionAsync("ffprobe", "FFprobe", ResolveFfprobe(settings, choice.Path), ["-version"], true, cancellationToken);
+            return await CheckVersionAsync("ffprobe", "FFprobe", ResolveFfprobe(settings, choice.Path),
+                settings.FfprobePath, "ffprobe.exe", ["-version"], true, cancellationToken);
         }, status => status);
         // Docker's result carries engine and image flags besides its status; only the status is
         // reported.
@@ -341,7 +345,8 @@
             {
                 var configured = ResolveFermion(settings);
                 if (configured is not null)
-                    return CheckVersionAsync("fermion", "Phonon engine (your fermion.exe)", configured, ["--version"], false, cancellationToken);
+                    return CheckVersionAsync("fermion", "Phonon engine (your fermion.exe)", configured,
+                        settings.LocalFermionPath, "fermion.exe", ["--version"], false, cancellationToken);
 
                 var installed = File.Exists(PhononRuntime.MarkerPath) && File.Exists(SpeechPaths.PhononPython);
                 return Task.FromResult(new ToolStatus(
@@ -351,10 +356,13 @@
                     false,
                     installed ? SpeechPaths.PhononRuntime : null,
                     installed ? "fermion " + FermionVersion : null,
-                    installed ? null : "Not downloaded (Models page)"));
+                    NoteIgnoredSetting(installed ? null : "Not downloaded (Models page)", settings.LocalFermionPath, "fermion.exe")));
             },
             status => status);
-        var subloaderTask = Progress(() => CheckVersionAsync("subloader", "Subloader", ResolveSubloader(settings), ["--version"], false, cancellationToken), status => status);
+        var subloaderTask = Progress(
+            () => CheckVersionAsync("subloader", "Subloader", ResolveSubloader(settings),
+                settings.SubloaderPath, "subloader-cli.exe", ["--version"], false, cancellationToken),
+            status => status);
 
         var dockerStatus = await docker;
         // The tasks are already running; awaiting in sequence only fixes the list order.
@@ -396,7 +404,7 @@
     {
         // No CLI found: status and both flags are false.
         if (docker is null)
-            return (new ToolStatus("docker", "Docker (GPU)", false, false, null, null, "Not found"), false, false);
+            return (new ToolStatus("docker", "Docker (GPU)", false, false, null, null, NoteIgnoredSetting("Not found", settings.DockerPath, "docker.exe")), false, false);
 
         // A running engine answers with a non-empty server version; a stopped one fails or prints
         // nothing.
@@ -415,6 +423,8 @@
                 problem = "Image not downloaded yet";
         }
 
+        problem = NoteIgnoredSetting(problem, settings.DockerPath, "docker.exe");
+
         // The status marks Docker present even with the engine down; the snapshot combines it with
         // EngineReady.
         return (new ToolStatus("docker", "Docker (GPU)", true, false, docker, engineReady ? version.StdOut.Trim() : null, problem), engineReady, imageReady);
@@ -424,10 +434,10 @@
     /// Reports the first dotted number on the first non-blank output line, e.g. "tool 1.4.2 (build
     /// x)" gives "1.4.2"; with no dotted number the whole line is kept.
     /// </summary>
-    private async Task<ToolStatus> CheckVersionAsync(string key, string displayName, string? path, string[] arguments, bool required, CancellationToken cancellationToken)
+    private async Task<ToolStatus> CheckVersionAsync(string key, string displayName, string? path, string? configured, string fileName, string[] arguments, bool required, CancellationToken cancellationToken)
     {
         if (path is null || !File.Exists(path))
-            return new ToolStatus(key, displayName, false, required, null, null, "Not found");
+            return new ToolStatus(key, displayName, false, required, null, null, NoteIgnoredSetting("Not found", configured, fileName));
 
         var result = await _runner.RunAsync(new ProcessSpec(path, arguments), cancellationToken: cancellationToken);
         var text = result.StdOut.Length > 0 ? result.StdOut : result.StdErr;
@@ -436,10 +446,34 @@
         // A nonzero exit still counts as working when it printed something; exit 0 with no output
         // gives a ready status with a null version.
         if (result.ExitCode != 0 && string.IsNullOrEmpty(firstLine))
-            return new ToolStatus(key, displayName, true, required, path, null, "Found but did not run");
+            return new ToolStatus(key, displayName, true, required, path, null, NoteIgnoredSetting("Found but did not run", configured, fileName));
 
         var version = VersionRegex().Match(firstLine ?? string.Empty).Value;
-        return new ToolStatus(key, displayName, true, required, path, string.IsNullOrEmpty(version) ? firstLine : version, null);
+        return new ToolStatus(key, displayName, true, required, path, string.IsNullOrEmpty(version) ? firstLine : version, NoteIgnoredSetting(null, configured, fileName));
+    }
+
+    /// <summary>
+    /// Adds the reason a configured path was passed over to the problem found so far, e.g.
+    /// "Not found. The configured path does not exist". A blank or usable setting leaves the
+    /// problem as it is.
+    /// </summary>
+    private string? NoteIgnoredSetting(string? problem, string? configured, string fileName)
+    {
+        if (string.IsNullOrWhiteSpace(configured) || Resolve(configured, fileName) is not null)
+            return problem;
+
+        // Cleaned as in Resolve, so the reason is about the path that was really tried.
+        var path = configured.Trim().Trim('"');
+        string note;
+        // Tested first: a file in the old folder may well exist and is still refused.
+        if (RejectOldAppPath(path))
+            note = "The configured path is in the old install folder and is ignored";
+        else if (Directory.Exists(path))
+            note = $"The configured folder has no {fileName}";
+        else
+            note = "The configured path does not exist";
+
+        return problem is null ? note : $"{problem}. {note}";
     }
 
     /// <summary>
